A sender that empties a SubscriptionBatch today has to read the Dante subscriptions, read the AES67 ones and then call Clear, each under its own lock. A subscription added between the reads and Clear is wiped without ever being sent, and a channel that switches kind between the two reads shows up in both copies.

We want a public TakePending() that returns all waiting Dante and AES67 subscriptions as a new SubscriptionBatch and leaves the current one without any, in a single step. Plain subscriptions stay where they are, and every existing member keeps behaving as it does now.

The class is built for several threads: the Dante and AES67 maps are only touched under stateLock, and the two properties hand out copies so that a caller can iterate while others add. Each member is safe on its own. What is missing is an operation that covers the whole sequence a sender needs, which is to look at what waits, carry it off and start over empty.

With the present members that sequence takes at least three lock acquisitions: one in DanteSubscriptions, one in Aes67Subscriptions and one in Clear. RoutingDevice follows this pattern, also asking AnyDanteSubscriptions and AnyAes67Subscriptions on the way. Between any two of those calls the lock is free, so an Add from another thread can slip in. Whether RoutingDevice wraps the sequence in a lock of its own still has to be checked, but the batch should not depend on that.

A first example shows the loss. The batch holds a Dante subscription for channel 1. The sender reads DanteSubscriptions and gets a copy with one entry, channel 1. Another thread then adds a Dante subscription for channel 2, so the map holds two entries. The sender calls Clear, which empties both maps. Channel 2 is in no copy and no longer in the batch, so nobody sends it, and no exception or return value tells either thread so.

A second example shows the opposite fault. Channel 1 has a Dante subscription and the sender copies the Dante map. Before it reads the AES67 map, another thread adds an AES67 subscription for channel 1. That Add rightly removes the Dante entry, but the sender's copy already has it. The sender now holds channel 1 in both dictionaries, although the Add overloads never leave a channel in both maps at once. The rule holds inside the batch and breaks in what the sender takes away.

Both faults have one cause: reading and emptying are separate steps. So I want one method, TakePending, that does both under a single hold of stateLock. In the first example it returns a batch with channel 1, and the Add for channel 2 either comes before the take and is in the returned batch, or comes after and waits in the current one for the next take. In the second example channel 1 is in the returned batch as Dante or as AES67, never as both, because the two maps leave together.

For the result I prefer a SubscriptionBatch over a pair of dictionaries or out parameters. The sender can ask the returned batch everything it asks today: AnyDanteSubscriptions, DanteSubscriptions, Aes67Subscriptions and also RxDevice, which then describes exactly the entries taken. When nothing waits, the result is simply a batch without pending entries, and both Any methods answer false. That needs no null result and no special case at the call site.

Inside, I could copy both maps under the lock and then clear them. That works, but it copies entries that the current batch is about to throw away, and it holds the lock for as long as the copying takes. Swapping is cheaper: the new batch starts with empty maps of its own, so the two batches can exchange storage and the lock is held for a few assignments however many channels wait.

For the swap I group the two maps in a small private class, PendingSubscriptions, held in one field named pending. Two separate fields that lose their readonly would also work, but then every future method that replaces them has to remember both, and forgetting one brings back the split state. With a single reference the Dante and AES67 maps can only change hands as a pair. The maps themselves stay readonly inside the holder. The price is that the members that use the maps now go through this.pending, which is mechanical.

I also consider folding both kinds into one map with a marker for the kind. It would make the one-kind-per-channel rule structural, but it would turn the Any checks from a count into a scan. It could also change which entry RxDevice meets first when a channel has switched kind. Keeping two maps avoids both, and the overwrite and Remove calls in the Add overloads stay as they are.

The locking needs a little care. Since pending can now be replaced, it must be read inside the lock and never before it. The members that use it do so: each one enters stateLock first and only then goes through this.pending. In TakePending the other batch has just been created and no other thread knows it, so writing its field needs no lock of its own. That also means two locks are never held at once, so there is no ordering to get wrong.

After a take the two batches share nothing. The taken one owns the old maps and the current one owns the fresh ones, so a later Clear or Add on either has no effect on the other. Clear keeps emptying the maps in place, which is still right because the maps it sees belong to this batch alone. Two takes in a row give the entries to the first caller and an empty batch to the second.

The plain subscriptions stay out of this. Their map is filled by the dictionary constructor, and Add and Clear already leave it alone, as its comment says. TakePending follows the same line, so the returned batch has a Size of 0, and RxDevice on the current batch can still fall back to a plain entry. I extend the comment on that map to name the new method, and the header comment has to describe the handover as well.

Existing callers notice nothing. The constructors, the Any methods, both properties, both Add overloads and Clear keep their signatures and results, and RxDevice still looks at Dante before AES67 and then at the plain map. The loss described above only goes away for a sender once it calls TakePending in place of the separate reads and Clear, so moving RoutingDevice over is the natural follow-up.

A test should add a Dante subscription for one channel and an AES67 one for another, take, and check that the returned batch holds one of each while the current batch answers false to both Any methods. It should then add to the current batch and see the taken one unchanged, and the other way round. A batch made from a dictionary should keep its Size across a take. A threaded test is worth having too: one thread adds distinct channels while another takes repeatedly, and the union of all takes plus a last one must contain every channel exactly once.

@@ -1,6 +1,8 @@
 /*
- * Collects subscriptions for receive channels in three maps. Dante and AES67 subscriptions live in
- * two maps guarded by one lock, and the Add overloads keep any channel in at most one of them. A
+ * Collects subscriptions for receive channels in three maps. The Dante and AES67 maps form the
+ * pending subscriptions. They are guarded by one lock, and the Add overloads keep any channel in at
+ * most one of them. TakePending moves both maps to a new batch in one step, so that a sender
+ * neither loses nor doubles a subscription that another thread adds in the meantime. A
  * third map of plain subscriptions is filled only by the dictionary constructor and is read
  * through Batch and Size without the lock. RxDevice reports the host device of the first entry
  * found, checking Dante, then AES67, then plain. The Dante and AES67 properties hand out copies,
@@ -15,14 +17,26 @@
 {
     public class SubscriptionBatch : IProvidesSubscriptionBatch
     {
-        readonly Dictionary<RxChannel, DanteSubscription> danteSubscriptions;
-        readonly Dictionary<RxChannel, Aes67Subscription> aes67Subscriptions;
+        /// <summary>
+        /// The Dante and AES67 subscriptions that wait to be sent. They are kept behind one
+        /// reference so that both maps can only change hands together.
+        /// </summary>
+        sealed class PendingSubscriptions
+        {
+            public readonly Dictionary<RxChannel, DanteSubscription> Dante =
+                new Dictionary<RxChannel, DanteSubscription>();
+
+            public readonly Dictionary<RxChannel, Aes67Subscription> Aes67 =
+                new Dictionary<RxChannel, Aes67Subscription>();
+        }
+
+        // TakePending replaces this reference, so read it only while holding stateLock.
+        PendingSubscriptions pending;
         readonly object stateLock = new object();
 
         public SubscriptionBatch()
         {
-            this.danteSubscriptions = new Dictionary<RxChannel, DanteSubscription>();
-            this.aes67Subscriptions = new Dictionary<RxChannel, Aes67Subscription>();
+            this.pending = new PendingSubscriptions();
         }
 
         /// <summary>
@@ -40,7 +54,7 @@
         }
 
         /// <summary>
-        /// Neither the Add overloads nor Clear touch this map.
+        /// The Add overloads, TakePending and Clear all leave this map alone.
         /// </summary>
         readonly Dictionary<DanteFacade.Routing.RxChannel, Subscription> subscriptions = new Dictionary<DanteFacade.Routing.RxChannel, Subscription>();
 
@@ -58,15 +72,14 @@
                 {
                     // Dictionary does not define which entry First returns, so the answer is only
                     // meaningful when every channel shares one host device.
-                    if (this.danteSubscriptions.Count > 0)
+                    if (this.pending.Dante.Count > 0)
                     {
-                        var keyValuePair = this.danteSubscriptions.First();
-                        return keyValuePair.Key.HostDevice;
+                        return this.pending.Dante.First().Key.HostDevice;
                     }
 
-                    if (this.aes67Subscriptions.Count > 0)
+                    if (this.pending.Aes67.Count > 0)
                     {
-                        return this.aes67Subscriptions.First().Key.HostDevice;
+                        return this.pending.Aes67.First().Key.HostDevice;
                     }
 
                     if (this.subscriptions.Count > 0)
@@ -84,7 +97,7 @@
         {
             lock (this.stateLock)
             {
-                return this.danteSubscriptions.Count > 0;
+                return this.pending.Dante.Count > 0;
             }
         }
 
@@ -92,7 +105,7 @@
         {
             lock (this.stateLock)
             {
-                return this.aes67Subscriptions.Count > 0;
+                return this.pending.Aes67.Count > 0;
             }
         }
 
@@ -102,8 +115,8 @@
             {
                 // The indexer overwrites an earlier Dante entry, and removing the AES67 entry
                 // means the most recent Add for a channel wins.
-                this.danteSubscriptions[rxChannel] = subscription;
-                this.aes67Subscriptions.Remove(rxChannel);
+                this.pending.Dante[rxChannel] = subscription;
+                this.pending.Aes67.Remove(rxChannel);
             }
         }
 
@@ -113,8 +126,8 @@
             {
                 // Mirror of the Dante overload. An AES67 subscription displaces any Dante one for
                 // the channel.
-                this.danteSubscriptions.Remove(rxChannel);
-                this.aes67Subscriptions[rxChannel] = aes67Subscription;
+                this.pending.Dante.Remove(rxChannel);
+                this.pending.Aes67[rxChannel] = aes67Subscription;
             }
         }
 
@@ -126,7 +139,7 @@
                 {
                     // Copied under the lock, so the caller's dictionary does not change with later
                     // Add or Clear calls.
-                    return this.danteSubscriptions.ToDictionary(pair => pair.Key, pair => pair.Value);
+                    return this.pending.Dante.ToDictionary(pair => pair.Key, pair => pair.Value);
                 }
             }
         }
@@ -137,18 +150,47 @@
             {
                 lock (this.stateLock)
                 {
-                    return this.aes67Subscriptions.ToDictionary(pair => pair.Key, pair => pair.Value);
+                    return this.pending.Aes67.ToDictionary(pair => pair.Key, pair => pair.Value);
                 }
             }
         }
 
+        /// <summary>
+        /// Moves all waiting Dante and AES67 subscriptions to a new batch and leaves this one
+        /// without any. Reading the two properties and then calling Clear would drop whatever is
+        /// added in between. Here a concurrent Add ends up either in the returned batch or in this
+        /// one. The plain subscriptions stay in this batch.
+        /// </summary>
+        /// <returns>
+        /// A batch that shares nothing with this one. It is empty when nothing was waiting.
+        /// </returns>
+        public SubscriptionBatch TakePending()
+        {
+            var taken = new SubscriptionBatch();
+
+            lock (this.stateLock)
+            {
+                // No other thread knows the new batch yet, so its own lock is not needed. Its
+                // unused maps become the fresh ones of this batch.
+                var fresh = taken.pending;
+                taken.pending = this.pending;
+                this.pending = fresh;
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Discards the waiting Dante and AES67 subscriptions. To send them, use
+        /// <see cref="TakePending"/> instead.
+        /// </summary>
         public void Clear()
         {
             lock (this.stateLock)
             {
                 // The plain subscriptions map is left as it is.
-                this.danteSubscriptions.Clear();
-                this.aes67Subscriptions.Clear();
+                this.pending.Dante.Clear();
+                this.pending.Aes67.Clear();
             }
         }
     }
